Every entry in the code lookup table spells out its readable name as a string literal that copies the field name beside it. Nothing ties the two together, so renaming a field or adding a code with a typo lets the name drift silently. The readable names should follow the field names automatically, and every lookup should return exactly what it returns today.

The `Codes` dictionary maps each code value to a readable name, and each of its nineteen entries has the shape `{Sex, "Sex" }`. The key comes from the static field and the value is a hand-typed literal that repeats that field's name. The duplication is the weakness. The compiler checks the first half of each pair but treats the second half as an opaque string. If someone renames `VWeight` with a refactoring tool, the key follows and the literal keeps the old text. A misspelled name in a new entry also compiles without complaint. The names are clearly meant to be the field names, since every literal matches its field character for character, including `Vmgr_MitgliedsNr` and `MKKP`.

I want to replace each literal with `nameof` applied to the same field. `nameof` is evaluated at compile time, produces the plain member name without qualification, and breaks the build if the field disappears. I considered two other approaches. Building the table by reflection over the public static string fields would also remove the duplication. It would, however, silently pull in `PDS`, which has no entry today, and it would make the table depend on whatever fields happen to exist rather than on the deliberate list. Moving the population into a static constructor would change initialization semantics without reducing any repetition. `nameof` keeps the explicit list, its order and its contents exactly as they are.

The observable results stay the same. `Codes["21112-8"]` gives "BirthDate" before and after, because `nameof(BirthDate)` is "BirthDate". `Codes["W"]` gives "VWeight" both ways, because the field really is called `VWeight`, even though its sibling in the collection key class uses the same name for something else. The lookup `Codes["pd"]` still throws `KeyNotFoundException`, since `PDS` stays outside the list. Adding it would be a behaviour change and does not belong in a refactor. The mapping is still built once when the class is initialized, so a later reassignment of a field at runtime still leaves the dictionary untouched, just as the existing comment on the fields says. The ordering constraint in the comment above `Codes` also stays true, because the keys are still read from the fields in a field initializer. `nameof` itself has no ordering dependency. I extend that comment by a sentence so that readers know the names come from the field identifiers and must not be hand-typed again.

Callers only read the code fields or index into the table, and neither the field names nor their values change. The `.Km2`, `.PalliativCare` and `DataEntryCodes.BirthDate` references elsewhere compile as before. The stray spaces in entries like `{Vmgr_MitgliedsNr , ...}` get normalized while I am on those lines. The `// Klinische Vitalwerte` grouping comment stays.

A test should iterate `Codes` and assert that each value equals the name of a public static field on `DataEntryCodes` whose current value is the key. It should also assert the count of nineteen entries and the absence of "pd", so that any accidental widening of the table shows up.

@@ -46,29 +46,31 @@
         /// Must stay below the code fields, because static initializers run in source order and a
         /// field not yet set would give a null key, which throws. Two fields with equal values
         /// would also throw as a duplicate key.
+        /// The readable name of each entry is the name of its field, taken with nameof so that it
+        /// follows any rename; do not type the names as literals.
         /// </summary>
         public static Dictionary<string, string> Codes = new Dictionary<string, string>
         {
-            {Sex, "Sex" },
-            {Lp, "Lp" },
-            {MKKP, "MKKP" },
-            {VALMETRA, "VALMETRA" },
-            {Span, "Span" },
-            {Vmgr_MitgliedsNr , "Vmgr_MitgliedsNr" },
-            {BirthDate , "BirthDate" },
-            {Ssn , "Ssn" },
-            {PalliativCare, "PalliativCare" },
-            {OncologicalCare, "OncologicalCare" },
-            {Km, "Km" },
-            {Km2, "Km2" },
-            {BloodPressure, "BloodPressure" },
-            {BloodGlucose, "BloodGlucose" },
-            {HeartRate, "HeartRate" },
+            {Sex, nameof(Sex) },
+            {Lp, nameof(Lp) },
+            {MKKP, nameof(MKKP) },
+            {VALMETRA, nameof(VALMETRA) },
+            {Span, nameof(Span) },
+            {Vmgr_MitgliedsNr, nameof(Vmgr_MitgliedsNr) },
+            {BirthDate, nameof(BirthDate) },
+            {Ssn, nameof(Ssn) },
+            {PalliativCare, nameof(PalliativCare) },
+            {OncologicalCare, nameof(OncologicalCare) },
+            {Km, nameof(Km) },
+            {Km2, nameof(Km2) },
+            {BloodPressure, nameof(BloodPressure) },
+            {BloodGlucose, nameof(BloodGlucose) },
+            {HeartRate, nameof(HeartRate) },
             // Klinische Vitalwerte
-            {BodyTemperature, "BodyTemperature" },
-            {RespiratoryRate, "RespiratoryRate" },
-            {OxygenSaturation, "OxygenSaturation" },
-            {VWeight, "VWeight" }
+            {BodyTemperature, nameof(BodyTemperature) },
+            {RespiratoryRate, nameof(RespiratoryRate) },
+            {OxygenSaturation, nameof(OxygenSaturation) },
+            {VWeight, nameof(VWeight) }
 
         };
 
